The script editor colours keywords and types but has no notion of Ruby comments or quoted strings. Both stay plain black, and words inside them are tested as if they were code, so prose such as "# stop at the end" can light up in keyword blue. That makes commented-out lines hard to tell from live ones. Single- and double-quoted strings and # comments should each appear in a colour of their own, with no keyword or type colouring inside them. A string or comment left open should end with its line, so the rest of the script keeps its normal colours.

The editor resets all text to black, splits each Run into words, asks RubySyntax about every word, and colours the ones that come back as keywords or types. That is the whole model: a word is judged by its own text and the single character after it. Nothing in the loop knows whether the word sits in code, in a quoted string or after a hash sign.

Two things follow. Strings and comments have no colour of their own, because there are only two lists, m_KeywordUsages and m_Types, and only two brushes to go with them. And a word inside a string or comment reaches IsKeyword like any other. The character passed along with it is what follows the word, so it says nothing about an opening quote or hash further to the left.

Take the line x = "if" # end. The word end starts at offset 11 and finishes the run, so the present code calls IsKeyword with end and the default keyword delimiter. RubySyntax probably says yes, since end is a Ruby keyword, and the word turns blue inside a comment. Whether the quoted if is also caught depends on whether the double quote is among the delimiters, which still has to be checked in RubySyntax; I do not want the result to hang on that.

With a scan for literals ahead of the word loop, the same line gives a string from offset 4 up to 8 and a comment from offset 9 up to 14. The word end starts at 11, which is covered, so it is never offered to RubySyntax. The string turns brown, the comment green, and x and the equals sign are treated exactly as before.

The tempting shortcut is to do this inside the word loop, by noticing a hash or a quote at the start of an element. That breaks quickly. A string may hold spaces, the split discards the delimiter characters, and an element cannot tell whether it lies between two quotes or after the second one. Literals have to be found character by character in the unsplit text, so I give them a method of their own, ScanLiterals, and let the word loop consult its result.

What the scan hands back is one bool per character. The word loop already keeps startIndex as an offset into the run, so asking whether a word begins inside a literal is a single lookup. An element can be empty at the very end of a run, where startIndex equals the text length, so the lookup needs a bounds check first. The offset arithmetic after the classification has to keep running for skipped words too, which is why the literal case becomes the first branch of the existing if chain and not an early continue.

Checking only the first character of a word is enough as long as literals are coloured last. A word such as Foo"bar, if the quote is not a delimiter, starts in code and could be recorded as a type over its full length. The string range then paints over the tail of it, so the literal wins where they overlap. HighlightText therefore handles strings and comments after the type loop.

The scan keeps one open literal at a time, identified by the character that opened it. Inside a string a hash is just text, so "a#b" is one string of five characters and interpolation does not start a comment. Inside a comment a quote is just text, so an apostrophe in prose does not open a string. A backslash in a string shields the next character: for 'it\'s' the quote at offset 4 is passed over, the one at offset 6 closes, and the range covers all seven characters.

Runs need more care. The editor works Run by Run, and applying a colour to part of a paragraph can split its text into several runs. I would not rely on WPF always joining them again when everything is reset to black. If the scan began afresh with each run, a comment split after its first word would lose the rest of its colour. So the open literal and the pending backslash live in fields and carry over from one run to the next. For a run holding "# see " followed by a run holding "if", the second run is covered from offset 0 and yields a comment range of its own.

That state must not leak past the line. Each paragraph starts by resetting it, and a LineBreak inline, which is what a soft return produces, resets it as well. Carriage return and newline characters inside a run's text close an open literal in the same way. Ruby does allow a quoted string to continue on the next line, but honouring that here would mean that typing one opening quote recolours everything below it until the closing quote arrives. Ending at the line is the calmer behaviour for an editor that recolours as the text changes.

Some Ruby forms remain outside this: =begin and =end blocks, heredocs, percent literals, and regular expressions. A regular expression containing a quote or a hash is one case that will look wrong, because the scan takes that character for an opening one and colours up to a matching quote or the end of the line. Telling a regular expression from a division needs real parsing, and the damage is limited to one line, so I accept it.

For storage I reuse WordUsage, since it already turns a run, a piece of text and a start offset into a range. Two more lists, m_Strings and m_Comments, sit beside the existing pair, are created in the constructor and cleared at the start of every pass; forgetting the clear would leave stale ranges being painted on each change. The summary on WordUsage and the header both speak only of words, so they have to mention literals now. Empty ranges are skipped when recording, which matters when a carried literal meets a newline at offset 0 or an empty run.

The public surface does not move. HandleEvents still decides whether anything is coloured, and keyword and type colours outside literals keep their present brushes. What a user of the control will notice is only what is asked for: brown strings, green comments, and no blue or teal words within either. I leave out a switch to turn this off, because the two existing colours have none and nothing suggests a need.

A test should set HandleEvents to true, load one paragraph, and read the foreground over chosen ranges. The line x = "if" # end covers both kinds at once. Beyond that I would pin the hash inside a string, the escaped quote, an unclosed quote followed by a second paragraph with a keyword in it, the same with a soft return, and a comment spread over two runs. A line with a keyword and no quote or hash should be checked too, to show that ordinary colouring is untouched.

@@ -3,8 +3,10 @@
  * On each text change, when HandleEvents is on, it turns HandleEvents off, resets all text to
  * black at the editor's font size, and splits every Run directly inside a Paragraph into words
  * using the delimiters from RubySyntax. Each word that RubySyntax classes as a keyword or a type
- * is recorded as a WordUsage holding a TextRange over that word. The recorded ranges are then
- * coloured blue or teal, and HandleEvents is turned back on. HandleEvents starts off, so nothing
+ * is recorded as a WordUsage holding a TextRange over that word. Quoted strings and # comments are
+ * recorded the same way, and words inside them are not classed. A string or comment never extends
+ * past the end of its line. The recorded ranges are then coloured blue (keywords), teal (types),
+ * brown (strings) or green (comments), and HandleEvents is turned back on. HandleEvents starts off, so nothing
  * is highlighted until a caller sets it to true.
  */
 using System;
@@ -34,6 +36,26 @@
         private static readonly Brush DEFAULT_TYPE_COLOR = Brushes.Teal;
 
         /// <summary>
+        /// Default color of quoted strings
+        /// </summary>
+        private static readonly Brush DEFAULT_STRING_COLOR = Brushes.Brown;
+
+        /// <summary>
+        /// Default color of comments
+        /// </summary>
+        private static readonly Brush DEFAULT_COMMENT_COLOR = Brushes.Green;
+
+        /// <summary>
+        /// Character that starts a comment
+        /// </summary>
+        private const char COMMENT_START = '#';
+
+        /// <summary>
+        /// Value of m_OpenLiteral while no string or comment is open
+        /// </summary>
+        private const char NO_LITERAL = '\0';
+
+        /// <summary>
         /// Default font family to be used
         /// </summary>
         private static readonly FontFamily DEFAULT_FONT_FAMILY = new FontFamily("Calibiri");
@@ -55,6 +77,26 @@
         /// List containing all types usages
         /// </summary>
         private List<WordUsage> m_Types;
+
+        /// <summary>
+        /// List containing all quoted strings
+        /// </summary>
+        private List<WordUsage> m_Strings;
+
+        /// <summary>
+        /// List containing all comments
+        /// </summary>
+        private List<WordUsage> m_Comments;
+
+        /// <summary>
+        /// Character that opened the current string or comment, or NO_LITERAL
+        /// </summary>
+        private char m_OpenLiteral;
+
+        /// <summary>
+        /// Indicates that the previous character was a backslash inside a string
+        /// </summary>
+        private bool m_EscapeNext;
         #endregion
 
         #region Class Properties
@@ -79,9 +121,11 @@
             // initial text.
             HandleEvents = false;
 
-            // Both lists are rebuilt from scratch on each highlighting pass.
+            // All lists are rebuilt from scratch on each highlighting pass.
             m_KeywordUsages = new List<WordUsage>();
             m_Types = new List<WordUsage>();
+            m_Strings = new List<WordUsage>();
+            m_Comments = new List<WordUsage>();
         }
         #endregion
 
@@ -99,6 +143,8 @@
                 // Clear all lists
                 m_KeywordUsages.Clear();
                 m_Types.Clear();
+                m_Strings.Clear();
+                m_Comments.Clear();
 
                 // Parse text
                 TextRange allText = new TextRange(this.Document.ContentStart, this.Document.ContentEnd);
@@ -114,9 +160,16 @@
                     if (block is Paragraph)
                     {
                         Paragraph p = block as Paragraph;
+                        // A string or comment may continue from one run to the next, but not
+                        // into another line.
+                        ResetLiteral();
                         foreach (Inline inline in p.Inlines)
                         {
-                            if (inline is Run)
+                            if (inline is LineBreak)
+                            {
+                                ResetLiteral();
+                            }
+                            else if (inline is Run)
                             {
                                 Run runningText = inline as Run;
                                 ParseText(runningText);
@@ -148,6 +201,7 @@
 
             if (elements.Length > 0)
             {
+                bool[] literalCharacters = ScanLiterals(runningText);
                 int startIndex = 0;
                 for (int index = 0; index < elements.Length; index++)
                 {
@@ -157,8 +211,13 @@
                     char keywordDelimiter = (runningText.Text.Length > endIndex) ? runningText.Text[endIndex] : RubySyntax.Instance.DefaultKeywordDelimiter;
                     char typeDelimiter = (runningText.Text.Length > endIndex) ? runningText.Text[endIndex] : RubySyntax.Instance.DefaultTypeDelimiter;
 
+                    if (startIndex < literalCharacters.Length && literalCharacters[startIndex])
+                    {
+                        // Inside a string or comment, which ScanLiterals has already recorded
+                        // as a whole, so the word itself is not classed.
+                    }
                     // Is keyword
-                    if (RubySyntax.Instance.IsKeyword(element, keywordDelimiter))
+                    else if (RubySyntax.Instance.IsKeyword(element, keywordDelimiter))
                     {
                         WordUsage wordUsage = new WordUsage(runningText, element, startIndex);
                         m_KeywordUsages.Add(wordUsage);
@@ -213,13 +272,100 @@
             {
                 wordUsage.Range.ApplyPropertyValue(ForegroundProperty, DEFAULT_TYPE_COLOR);
             }
+
+            // Strings and comments come last, so they win over a word that runs into them.
+            foreach (WordUsage wordUsage in m_Strings)
+            {
+                wordUsage.Range.ApplyPropertyValue(ForegroundProperty, DEFAULT_STRING_COLOR);
+            }
+
+            foreach (WordUsage wordUsage in m_Comments)
+            {
+                wordUsage.Range.ApplyPropertyValue(ForegroundProperty, DEFAULT_COMMENT_COLOR);
+            }
+        }
+
+        /// <summary>
+        /// Records the strings and comments in the run and returns, for each character, whether it
+        /// belongs to one. A literal left open by the previous run continues at offset 0.
+        /// </summary>
+        private bool[] ScanLiterals(Run runningText)
+        {
+            string text = runningText.Text;
+            bool[] literalCharacters = new bool[text.Length];
+            int literalStart = 0;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (m_OpenLiteral == NO_LITERAL)
+                {
+                    if (current == COMMENT_START || current == '"' || current == '\'')
+                    {
+                        m_OpenLiteral = current;
+                        literalStart = index;
+                        literalCharacters[index] = true;
+                    }
+                }
+                else if (current == '\r' || current == '\n')
+                {
+                    AddLiteral(runningText, literalStart, index);
+                    ResetLiteral();
+                }
+                else
+                {
+                    literalCharacters[index] = true;
+                    if (m_EscapeNext)
+                    {
+                        m_EscapeNext = false;
+                    }
+                    else if (current == '\\')
+                    {
+                        // Has no effect in a comment, which only ends with its line.
+                        m_EscapeNext = true;
+                    }
+                    else if (current == m_OpenLiteral && m_OpenLiteral != COMMENT_START)
+                    {
+                        AddLiteral(runningText, literalStart, index + 1);
+                        ResetLiteral();
+                    }
+                }
+            }
+
+            if (m_OpenLiteral != NO_LITERAL)
+            {
+                AddLiteral(runningText, literalStart, text.Length);
+            }
+            return literalCharacters;
+        }
+
+        /// <summary>
+        /// Records the open literal's characters from startIndex up to, not including, endIndex.
+        /// </summary>
+        private void AddLiteral(Run runningText, int startIndex, int endIndex)
+        {
+            if (endIndex > startIndex)
+            {
+                string literal = runningText.Text.Substring(startIndex, endIndex - startIndex);
+                List<WordUsage> usages = (m_OpenLiteral == COMMENT_START) ? m_Comments : m_Strings;
+                usages.Add(new WordUsage(runningText, literal, startIndex));
+            }
+        }
+
+        /// <summary>
+        /// Forgets any string or comment that is still open.
+        /// </summary>
+        private void ResetLiteral()
+        {
+            m_OpenLiteral = NO_LITERAL;
+            m_EscapeNext = false;
         }
         #endregion
 
         #region Internal Classes
 
         /// <summary>
-        /// A word found in a run, together with the document range it covers.
+        /// A word, string or comment found in a run, together with the document range it covers.
         /// </summary>
         public class WordUsage
         {
